Saving and restoring the remove-confirm control's state leaves no trace in the device log. If the parcel holds a different array from the one expected, the failure gives no hint of which control state was being read or where in the parcel. If the stored state number is not a real RemoveConfirmState value, or the animation duration is negative, it is accepted silently. We want the log to show what is saved and restored when someone asks for that detail, and to point out bad values and failed reads always. Restored values, parcel contents and thrown exceptions must stay as they are.

The state object has two moments that matter: WriteToParcel puts RemovalState and ShortAnimationDuration into a two-element int array, and the Parcel constructor reads that array back. Both run silently today. When a control comes back in the wrong state after a rotation or a process restart, there is no way to tell from the log whether the wrong value was saved, whether it was damaged in between, or whether the control mishandled a correct value later on.

The constructor has two distinct weak spots. The first is ReadIntArray, which needs the array in the parcel to have the same length as the one passed in. On a mismatch Android throws a runtime exception whose message says little beyond bad array lengths. The comment above the read already says the array must hold exactly two entries, so the code knows what it expects, but that knowledge never reaches whoever reads the crash. The second is the cast from value[0] to RemoveConfirmState, because a C# enum cast accepts any integer without complaint.

Take a parcel holding 99 and 200, assuming 99 is not a member of RemoveConfirmState. At present RemovalState becomes an undefined enum value, ShortAnimationDuration becomes 200, and nothing is said. With the new code the properties receive exactly the same values, and a warning reads "Restored RemovalState 99, which is not a RemoveConfirmState value". For a parcel with a three-element array starting at position 24, the exception today arrives bare. Afterwards an error entry precedes it, naming the expected two-element array, position 24 and the total parcel size, and the same exception carries on.

I want to keep behaviour out of this entirely. Replacing an undefined state with a default, or swallowing a failed read, would be tempting in the constructor, but either one changes what the control gets back and hides the fault I am trying to expose. So the catch block only logs and uses a bare throw, which preserves the exception, and the checks on the values only warn. I catch Java.Lang.RuntimeException and nothing wider, since that is the family the platform uses for a malformed parcel.

The position has to be taken before ReadIntArray, because a failed read may already have moved past the length field. DataPosition only reports where the parcel stands and moves nothing, so asking for it on either side does not disturb the layout. On the save side I take it just before WriteIntArray for the same reason, so both messages refer to the start of this object's own array, after the base state. The positions need not match between save and restore, since the enclosing parcel may differ; they are there to locate the data, not to be compared.

Volume is the other concern. State is saved whenever the activity may go away, and a list could hold many of these controls. The ordinary values therefore go out at debug level behind Log.IsLoggable, which is off for debug by default and can be switched on per tag through a system property. The warnings are not gated, because a healthy control should never trigger them. The tag is a short constant instead of the class name: RemoveConfirmControlInstanceState has 33 characters, and IsLoggable rejects tags longer than 23 on older Android versions, which would turn a diagnostic into a crash.

Saving and restoring share one private method, so a bad value is described the same way in both directions. That is what makes the log useful: a warning beginning with "Saved" means the control handed over a bad value, while one that appears only with "Restored" points at the parcel. RemoveConfirmedView fills both properties before the state is written, so the values reported there are the ones it chose. I pass RemovalState itself to Enum.IsDefined, not an int, so the check does not depend on the enum's underlying type. If RemoveConfirmState were a flags enum, a combination would warn wrongly; it is probably a plain one, but that is worth checking.

A negative duration gets its own warning, because Android's animators refuse negative durations and the failure would surface far from here. Zero is left alone, as it is a legitimate value when animations are turned off.

A test on a device or emulator should write a state, rewind the parcel, read it back through the constructor and confirm that both values survive with no warning logged. Further cases should cover an undefined state number and a negative duration, each restored unchanged with one warning, and an array of the wrong length, where the runtime exception still reaches the caller after one error entry. It is also worth confirming that the parcel's size after WriteToParcel is the same with debug logging on and off.

@@ -4,9 +4,12 @@
  * the base state as one two-element int array, and the Parcel constructor reads them back in the
  * same order. Android rebuilds the object from a parcel through the exported CREATOR factory.
  * ConfirmTextChangedEventArgs separately carries a new confirm text to event handlers.
+ * Saving and restoring report to the device log: the values at debug level, implausible values as
+ * warnings, and a failed array read as an error before its exception carries on to the caller.
  */
 using System;
 using Android.OS;
+using Android.Util;
 
 namespace MeltaVo.Droid.Source.Controls.RemoveConfirmed
 {
@@ -22,6 +25,9 @@
 
     public class RemoveConfirmControlInstanceState : global::Android.Views.View.BaseSavedState
     {
+        // Kept under 24 characters: Log.IsLoggable rejects longer tags on older Android versions.
+        private const string LogTag = "RemoveConfirmState";
+
         #region Constructors
 
         public RemoveConfirmControlInstanceState(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -56,9 +62,20 @@
             // The superstate is already consumed by base(source); the array read here must hold
             // exactly two entries, state first, matching WriteToParcel.
             var value = new int[2];
-            source.ReadIntArray(value);
+            var position = source.DataPosition();
+            try
+            {
+                source.ReadIntArray(value);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Log.Error(LogTag, ex,
+                    $"Expected a {value.Length}-element int array at parcel position {position} of {source.DataSize()}");
+                throw;
+            }
             RemovalState = (RemoveConfirmState)value[0];
             ShortAnimationDuration = value[1];
+            LogValues("Restored", position);
         }
 
         public override void WriteToParcel(Parcel dest, [Android.Runtime.GeneratedEnum] ParcelableWriteFlags flags)
@@ -69,12 +86,35 @@
                 (int) RemovalState,
                 ShortAnimationDuration
             };
+            var position = dest.DataPosition();
             dest.WriteIntArray(value);
+            LogValues("Saved", position);
         }
 
         public override int DescribeContents()
         {
             return 0;
         }
+
+        // Reports the values when debug output is enabled for the tag, and always warns about
+        // values that a working control should not hold. The values themselves are left alone.
+        private void LogValues(string action, int position)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag,
+                    $"{action} RemovalState={RemovalState}, ShortAnimationDuration={ShortAnimationDuration} at parcel position {position}");
+            }
+
+            if (!Enum.IsDefined(typeof(RemoveConfirmState), RemovalState))
+            {
+                Log.Warn(LogTag, $"{action} RemovalState {(int)RemovalState}, which is not a RemoveConfirmState value");
+            }
+
+            if (ShortAnimationDuration < 0)
+            {
+                Log.Warn(LogTag, $"{action} negative ShortAnimationDuration {ShortAnimationDuration}");
+            }
+        }
     }
 }
